The code in the about dialog that works out the version string is harder to follow than its job deserves. SetInfo nests one error handler inside another, so it takes care to see which failures warn the user and which only leave the version blank. The path to IBVersion.dll also passes through hand-written string helpers that repeat what the platform already offers. Please simplify this so that each failure rule is obvious where it applies. The dialog must behave as it does today: same version text, same blank version when the DLL cannot be read, same warning for icon problems.

SetInfo does two unrelated jobs under one outer try. It loads the icon into picIcon, then looks up the product version of IBVersion.dll for lblVersion. The two have different failure rules. An icon error should reach the outer catch and show the warning box, while a version error should be swallowed and leave an empty string. Today the second rule is a try nested in the first, and strCPU is declared as null at the top, assigned in the inner try and assigned again in the inner catch. A reader has to trace all of that to learn that the null never reaches the label as a leftover.

The path handling adds a second layer. dirPlus takes the last character with Substring, compares it with a backslash and appends one if it is absent. getAppPath copies Application.StartupPath into a local and returns it. Together they exist to glue a folder to a relative file name, which is what Path.Combine does. Keeping a private version of that rule means one more thing to read and check for no gain.

I want one private method, getProductVersion, that owns the whole lookup: build the path, read the file information, return ProductVersion, and return an empty string on any exception. SetInfo then loads the icon, asks for the version and sets the label, with a single catch that is plainly about everything except the version. strCPU can be declared where it receives its only value. The two path helpers have no job left once Path.Combine is in place, and since both are private, no other class can be calling them.

I considered only swapping the concatenation for Path.Combine and leaving the nested try alone. That removes the helpers but leaves the harder part to read, namely the two catch levels. I also considered merging both into the outer catch, but that would change behaviour: a missing DLL would start showing a warning box, and the label would not be set at all. The separate swallow is deliberate, so it should stay and simply have a place of its own.

The paths come out the same. With a startup path of C:\App\Bin, dirPlus returns C:\App\Bin\ and the concatenation gives C:\App\Bin\..\IBVersion.dll; Path.Combine inserts the same single separator and gives the identical string. With a program started from C:\, dirPlus sees the trailing backslash and returns the value as it is, so the result is C:\..\IBVersion.dll, and Path.Combine likewise adds nothing. It does not collapse the two dots, so the string handed to GetVersionInfo matches in both cases.

There are theoretical differences. For an empty folder, Substring throws and the version ends up empty, whereas Path.Combine would return the bare relative path. For a folder ending in a forward slash, dirPlus would add a backslash and Path.Combine would not. Application.StartupPath is the folder of the running executable in ordinary Windows form, so I expect neither to arise. If the DLL is absent, GetVersionInfo throws and both forms yield an empty string. If the DLL carries no product version, ProductVersion can be null, and concatenating null onto the label text adds nothing, so that case also reads as before.

The order matters a little. The icon is loaded first, so a failing icon still skips the version lookup and the label assignment and goes straight to the message box. I keep that sequence. The comments that explain the swallow and the example path move with the code they describe, and the one in SetInfo has to say that only the other errors reach the catch. Path needs the System.IO import. The main form's help menu simply creates the dialog with new FrmVersion() and shows it, so the constructor stays as it is and that caller notices nothing.

A test should pin the visible results rather than the private method. With a readable IBVersion.dll one folder above the executable, lblVersion should end with that file's product version. With the DLL missing, the label should carry no version and no warning box should appear. With an unreadable icon file, the warning box should still appear with the exception's message. Those three cases cover both failure rules and the path.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace TORTELIO.BFMainUI
@@ -142,23 +143,12 @@
 		private void SetInfo()
 		{
 			try{
-				// バージョン情報取得
-				string strCPU = null;
 				MiviTro.Comm.IconHandler objIconHandler = new MiviTro.Comm.IconHandler(MiviTro.Comm.IconHandler.BF_ICON_FILE);
 				picIcon.Image = objIconHandler.ImagesFromFile((IntPtr)119, new Size(32, 32));
-				// If the DLL is missing or unreadable, the version becomes empty and the label
-				// reads just "InfoBarrier "; only icon errors reach the outer catch and its
-				// warning box.
-				try{
-					// Example: a startup path of C:\App\Bin gives C:\App\Bin\..\IBVersion.dll, the
-					// file one folder up.
-					string strPath = dirPlus(getAppPath()) + "..\\IBVersion.dll";
-					// ファイル情報取得
-					System.Diagnostics.FileVersionInfo fv = System.Diagnostics.FileVersionInfo.GetVersionInfo(strPath);
-					strCPU = fv.ProductVersion;
-				}catch(System.Exception){
-					strCPU = "";
-				}
+				// バージョン情報取得
+				// A missing or unreadable DLL gives an empty version here, so only icon errors
+				// reach the catch below and its warning box.
+				string strCPU = getProductVersion();
 				lblVersion.Text = "InfoBarrier " + strCPU;
 			}catch(System.Exception ex){
 				MessageBox.Show(this, ex.Message, MiviTro.Comm.Common.GetResourceString("MES_COMM_MSGTITLE"),
@@ -166,27 +156,20 @@
 			}
 		}
 		/// <summary>
-		/// Get dir path
+		/// Get product version of IBVersion.dll, or an empty string if it cannot be read
 		/// </summary>
-		/// <param name="fn"></param>
-		private string dirPlus(string fn)
+		private string getProductVersion()
 		{
-			// Adds a trailing backslash unless the last character already is one, so the relative
-			// part can be concatenated directly.
-			string tmpStr = fn.Substring(fn.Length - 1, 1);
-			if(tmpStr.Equals(@"\")){
-				return fn;
+			try{
+				// Example: a startup path of C:\App\Bin gives C:\App\Bin\..\IBVersion.dll, the
+				// file one folder up.
+				string strPath = Path.Combine(Application.StartupPath, "..\\IBVersion.dll");
+				// ファイル情報取得
+				System.Diagnostics.FileVersionInfo fv = System.Diagnostics.FileVersionInfo.GetVersionInfo(strPath);
+				return fv.ProductVersion;
+			}catch(System.Exception){
+				return "";
 			}
-			return fn + "\\";
-		}
-
-		/// <summary>
-		/// Get target path
-		/// </summary>
-		private string getAppPath()
-		{
-			string strPath = Application.StartupPath;
-			return strPath;
 		}
 		#endregion
 	}
